An opening element in an IFC4 file can state whether it is a full opening or only a recess, through a predefined type at the end of its attribute list. We parse only the attributes that the base class knows, so that value is dropped and code working with an opening cannot tell a niche from a hole through the wall. Please make the stated kind available on the parsed opening element. Older files that lack the attribute must keep parsing as they do today, and a missing or unrecognised value should show up as unspecified, not as an error.

The header comment describes the entity as having no attributes beyond those of the subtraction feature base class, and the code follows that. `GenerateMembersFromEntityTokens` returns on a null list and otherwise only calls the base method with the same `position`. That fits IFC2x3, but IFC4 gives the opening element one attribute of its own, the predefined type, whose values are OPENING, RECESS, USERDEFINED and NOTDEFINED. Whatever the base method leaves unread in the list is silently ignored here.

The loss matters because a recess does not pass through the host element, while an ordinary opening usually does. The program has a U3D converter that casts objects to `IfcOpeningElement`, and a filling relation that holds one in `RelatingOpeningElement`. Neither can ask which kind it has, because the class exposes nothing about it. I only make the value available here. How the converter should treat a recess is a separate decision.

The natural place to read the value is directly after the base call. The base method receives `position` by reference, so it should leave the cursor on the first token it did not consume, and in the IFC4 layout that is the predefined type. I still have to check that the base chain moves past all of its own attributes, including the optional ones. I prefer this to taking the last token of the list, because in an older file the last token is an inherited attribute and would be examined as if it were the kind.

Take an IFC4 entity with nine child tokens, the ninth being `.RECESS.`, and assume that the base consumes the first eight. Today the method ends with `position` at 8 and the ninth token is never looked at. With the new lines, `ReadPredefinedType` takes the token at index 8, moves `position` to 9, and `PredefinedType` becomes `OpeningKind.Recess`.

For an older entity with only eight child tokens, `position` is 8 after the base call and equals `Count`. The helper then returns `OpeningKind.Unspecified` before it indexes the list, and `position` stays at 8. No schema version check is needed, since the length of the list already answers the question. A `$` in ninth place should be recognised by `IsOptional`, and it also gives `Unspecified`, but there the cursor moves to 9 because the token has been consumed.

I use an enum rather than the raw string, so that consumers do not have to know how the token is spelled. `Unspecified` comes first and is therefore the default value of the property. It is kept apart from `NotDefined`, because NOTDEFINED is something the file can state explicitly, while `Unspecified` means that we have no usable value. The enum is nested in the class, which keeps the name `OpeningKind` away from the rest of the namespace.

STEP files write enumeration values between dots. I do not want to depend on whether the tokenizer keeps those dots in `EntityTokenBuffer`, so the helper trims them and accepts both `.RECESS.` and `RECESS`. A null buffer is treated as an empty string, in case a nested list turns up in that place. Any other text falls through to `Unspecified` without an exception, because one odd value should not make an otherwise usable opening fail to load. The cost is that the unknown text itself is not preserved.

An object built from a reference has not parsed any members, so its `PredefinedType` is `Unspecified` at that point. I state this in the summary of the generator, because a caller could otherwise read it as a fact about the opening. `ResolveReferences` still passes the dictionary to the base and does not touch the new property. Whether a reference-only object is later replaced by the parsed one probably depends on the owner of the reference, and that should be checked before anyone relies on the kind through a relation. The header comment also has to change, since both its claim about attributes and its claim that member parsing goes straight to the base become false.

A test should pin down each of the four known values, a list that ends after the inherited attributes, an optional marker, and an unknown word such as `.SLOT.`. It should also check that the inherited members come out the same with and without the extra token, and that a reference-only object reports `Unspecified`. The signatures of the constructors and of the generator are unchanged, so existing callers compile as before.

@@ -1,8 +1,9 @@
 /*
- * Parses and links an opening element entity that has no attributes beyond those of the
- * subtraction feature base class. The generator returns null for an exhausted list or an optional
- * marker, a reference-only object for a reference token, or an instance parsed from the entity's
- * child token list. Member parsing and reference resolution are passed straight to the base.
+ * Parses and links an opening element entity. After the attributes of the subtraction feature
+ * base class it reads the predefined type that IFC4 adds, if the entity carries one. The generator
+ * returns null for an exhausted list or an optional marker, a reference-only object for a
+ * reference token, or an instance parsed from the entity's child token list. Reference resolution
+ * is passed straight to the base.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,21 @@
 {
 	public class IfcOpeningElement : IfcFeatureElementSubtraction
 	{
+		/// <summary>
+		/// Unspecified means that the entity states no kind, or one that is not known here. It
+		/// differs from NotDefined, which a file states explicitly.
+		/// </summary>
+		public enum OpeningKind
+		{
+			Unspecified,
+			Opening,
+			Recess,
+			UserDefined,
+			NotDefined
+		}
+
+		public OpeningKind PredefinedType { get; set; }
+
 		public IfcOpeningElement(int index = -1) : base(index)
 		{
 		}
@@ -25,12 +41,15 @@
         {
             if (entityTokens == null) return;
             base.GenerateMembersFromEntityTokens(entityTokens, ref position);
+            PredefinedType = ReadPredefinedType(entityTokens, ref position);
 		}
 
         /// <summary>
         /// The caller's position advances by one for an optional marker, a reference or an untyped
         /// list, and by two for a typed entity: the type token plus its list. The children are
         /// parsed with their own cursor, so nested tokens never move the caller's position.
+        /// A reference yields an object whose PredefinedType is Unspecified, because no members
+        /// have been parsed for it.
         /// </summary>
         public static IFCBasicObject GenerateIfcOpeningElementFromEntityTokenList(List<IFCEntityToken> entityTokens, ref int position, int index = -1)
         {
@@ -73,5 +92,26 @@
             if (objectDictionary == null) return;
             base.ResolveReferences(objectDictionary);
 		}
+
+        /// <summary>
+        /// Files older than IFC4 end the list before this attribute; the position then stays put.
+        /// Otherwise it advances by one, whether or not the value is known.
+        /// </summary>
+        private static OpeningKind ReadPredefinedType(List<IFCEntityToken> entityTokens, ref int position)
+        {
+            if (position >= entityTokens.Count) return OpeningKind.Unspecified;
+            IFCEntityToken token = entityTokens[position];
+            position++;
+            if (token.IsOptional()) return OpeningKind.Unspecified;
+            string value = token.EntityTokenBuffer ?? string.Empty;
+            switch (value.Trim('.'))
+            {
+                case "OPENING": return OpeningKind.Opening;
+                case "RECESS": return OpeningKind.Recess;
+                case "USERDEFINED": return OpeningKind.UserDefined;
+                case "NOTDEFINED": return OpeningKind.NotDefined;
+                default: return OpeningKind.Unspecified;
+            }
+		}
 	}
 }
